When one of the asynchronous waits in the core tests runs out, the failure only says that a condition was false. A test such as the news reload test waits twice, and the message does not tell which wait gave up or what state the view model or dialog was in by then. The waits should be able to say, at the moment they give up, what they were waiting for and what they found instead. Existing calls that pass only a condition must keep working unchanged.

WaitFor polls a condition up to 200 times with a 50 ms delay between checks, then calls Assert.True(condition()). If the condition is still false, xUnit reports only that the value was false. It carries no text about which condition it was or what the test saw. Three awaits in these tests use it. One waits for the thank-you dialog after a tip or top is posted. Two are in the news test: one for the first rebuild of AllNewsItems and one for IsRefreshing to drop back after the second reload. When any of them times out, the stack trace points into WaitFor itself, and the reader has to work out from line numbers which wait it was. The values that would explain the failure are gone by then, such as the dialog text actually shown or how many rebuilds happened.

I want WaitFor to take an optional description in addition to the condition. I will make it a Func<string> and not a plain string, because the useful part is the state at the moment of giving up. For the dialog wait, the text currently in dialogs.Shown says more than "Bedankt was expected". A string built at the call site would capture state at the start of the wait, when nothing has happened yet. A function is called only on failure, so it reads the state after ten seconds of polling, and it costs nothing when the wait succeeds.

Because the description must run only on failure, I will not keep the one-line Assert.True(condition(), message). Interpolating the message there would call the function on every run. Instead the final check goes into an if. When the condition is still false, it calls Assert.True(false, message). I avoid Assert.Fail because I would rather not depend on the xUnit version having it. The condition is still checked once after the loop, exactly as now, so a condition that turns true during the last delay still passes.

The parameter defaults to null, and the message then falls back to "the condition". WaitFor is internal and static, so other test classes in the project probably call it with a single argument. Those calls still compile and behave the same, and only their failure text gains the fixed sentence. The poll count moves into a local constant so that the message and the loop bound cannot drift apart. The count stays 200 and the delay stays 50 ms, so the timing is unchanged and the "about ten seconds" in the summary remains true. I extend that summary to explain the new parameter and when it is called.

The three calls in this file get descriptions that name the awaited event and the relevant state. The tip-top call reports the dialog text shown. The first news wait reports how many times AllNewsItems changed, because the condition is rebuilt == 1, and a count of 0 means something different from a count of 2. The IsRefreshing wait names the second reload. Its condition already says what is missing, so it only needs to make clear which of the two news waits ran out.

Take the news test when the first reload never raises a change for AllNewsItems. Today the failure is a bare false from Assert.True inside WaitFor. With the new lines it reads "Gave up after 200 checks 50 ms apart while waiting for the first reload to rebuild AllNewsItems, which changed 0 times." In the tip-top test, if the CMS refuses the post, the new message ends with the dialog text actually shown. That text probably contains "niet gelukt", which points straight at the send path and not at the wait.

Passing runs see no difference. Each description is a lambda that is never invoked when the condition comes true. The captured locals, such as rebuilt and dialogs, are read by the descriptions only at failure time. No assertion is dropped or loosened. The final check still fails the test on a timeout, just with a message.

What should stay pinned down is that a successful wait never calls the description and that a timed-out wait still fails the test. The unchanged test bodies already exercise the success path for all three calls. The timeout path shows itself whenever one of them breaks, now with its reason in the output.

@@ -113,7 +113,9 @@
 			CrossConnectivity.Current.AirplaneMode = false;
 			viewModel.SendCommand.Execute(null);
 			// The online send finishes asynchronously, so the test waits for the thank-you dialog.
-			await WaitFor(() => dialogs.Shown.Contains("Bedankt"));
+			// On a timeout, the failure names the dialog that was showing instead.
+			await WaitFor(() => dialogs.Shown.Contains("Bedankt"),
+				() => $"the thank-you dialog, but the dialog shows \"{dialogs.Shown}\"");
 			var tipTop = CmsServer.TipTops.Last();
 			Assert.Equal(posted + 1, CmsServer.TipTops.Count);
 			Assert.Equal("Vriendelijk personeel", tipTop.GetProperty("Top").GetString());
@@ -169,7 +171,8 @@
 			viewModel.PropertyChanged += (s, e) => rebuilt += e.PropertyName == nameof(viewModel.AllNewsItems) ? 1 : 0;
 
 			viewModel.ReloadCommand.Execute(null);
-			await WaitFor(() => rebuilt == 1);
+			await WaitFor(() => rebuilt == 1,
+				() => $"the first reload to rebuild AllNewsItems, which changed {rebuilt} times");
 			var items = viewModel.AllNewsItems;
 			// Only the first item is flagged as the first item, which selects the header layout
 			// for it.
@@ -183,7 +186,8 @@
 			// off when done.
 			viewModel.IsRefreshing = true;
 			viewModel.ReloadCommand.Execute(null);
-			await WaitFor(() => !viewModel.IsRefreshing);
+			await WaitFor(() => !viewModel.IsRefreshing,
+				() => "the second reload to switch IsRefreshing off");
 			// The second reload got the same first item, so the list was not rebuilt and the same
 			// instance remains.
 			Assert.Equal(1, rebuilt);
@@ -254,15 +258,21 @@
 
 		/// <summary>
 		/// Checks the condition up to 200 times with 50 ms between checks, about ten seconds in
-		/// all, then asserts once more so that a timeout fails the test.
-		/// </summary>
-		internal static async Task WaitFor(Func<bool> condition)
-		{
-			for (var i = 0; i < 200 && !condition(); i++)
+		/// all, then checks once more so that a timeout fails the test. The optional describe
+		/// function names what was awaited; it is called only when the wait gives up, so it can
+		/// report the state at that moment, and its text goes into the failure message.
+		/// </summary>
+		internal static async Task WaitFor(Func<bool> condition, Func<string> describe = null)
+		{
+			const int checks = 200;
+			for (var i = 0; i < checks && !condition(); i++)
 			{
 				await Task.Delay(50);
 			}
-			Assert.True(condition());
+			if (!condition())
+			{
+				Assert.True(false, $"Gave up after {checks} checks 50 ms apart while waiting for {describe?.Invoke() ?? "the condition"}.");
+			}
 		}
 
 		/// <summary>
